The typed getters on the config only read top-level keys. A value inside a nested object can be reached by path, but it comes back as an untyped object, and any missing step is logged and rethrown, so callers must cast, convert and catch for themselves.

We want strings, ints, bools, floats, lists and dictionaries, plus the exact-type read and the presence check, to work on slash-separated paths. They should follow the same conversion, default and error-logging rules as the top-level getters. Existing getters, including the path lookup that throws, must behave exactly as they do now.

The config is one dictionary, and the typed getters index it with a single key. GetInt, GetBool, GetFloat and the others go through GetValue, which checks config.ContainsKey(key) and returns config[key] or null. Nothing there looks below the first level, so a setting grouped under an object is out of reach for every typed getter.

The one way down is GetObjectAtPath. Its contract is strict: for "a/b/c" the top level must be a non-empty JObject, a single segment returns the JObject itself, and any lookup failure is logged and rethrown. It returns object?. That suits a caller who treats absence as a fault, but it is a poor fit for optional settings, where a default is the normal answer.

The conversion rules are what make this more than a convenience. Numbers arrive as double, so a caller who takes the raw object and casts it straight to int gets an exception even when the value is a whole number. GetInt already knows to unbox a double and reject fractions, but that knowledge sits inline in its body, tied to a top-level key. Every caller reading nested numbers has to rediscover it.

So the need has two halves: a lookup that walks a path and reports absence quietly, and conversion code that doesn't care where the value came from. I split each typed getter along that line. The conversion moves into a private static helper such as ConvertToInt, the existing getter feeds it from GetObject(key), and a sibling such as GetIntAtPath feeds it from a new private FindAtPath(path).

The alternative I considered first is to let the existing getters accept slashes, so that GetInt("limits/maxUsers") simply works. I reject it because today a key containing a slash is an ordinary key. Reinterpreting it could change what an existing call returns, or force a rule about which reading wins. Separate methods with the AtPath suffix keep the two meanings apart and match the name already in use.

The other obvious route is to have the new getters call GetObjectAtPath and catch what it throws. That would log an error for every absent optional setting, use exceptions for an ordinary outcome, and inherit the rule that a single segment must be a JObject. A path of one segment should act like a plain key, so GetIntAtPath("timeout") and GetInt("timeout") have to agree. A separate walk is smaller and clearer than working around those rules.

FindAtPath starts with the config dictionary as the current value and splits the path on '/'. At each segment it requires the current value to be an IReadOnlyDictionary<string, object> and uses TryGetValue; otherwise it returns null. That interface is the one GetDictionary already tests nested values against, so a nested object GetDictionary can return is also one the walk can enter. Decoded JObjects probably satisfy it, since GetDictionary would be of little use otherwise, but that still has to be checked against a real decoded payload.

Take a config where limits is an object holding maxUsers as 40.0. At present GetInt("limits/maxUsers", 16) finds no such top-level key and gives 16, and it keeps doing so. GetIntAtPath("limits/maxUsers", 16) enters limits, finds the double 40.0 and gives 40. If limits is absent, or is a string instead of an object, the walk stops with null and the answer is 16 with nothing logged.

A value that is present but wrong goes through the same conversion as a top-level one. With maxUsers stored as 3.5, the path getter logs "Config: limits/maxUsers is not an int" and returns 16. A top-level key holding 3.5 gives the same message today with its own key in it, and still does, because the helper takes the name to print as a parameter. GetFloat stays silent on a non-double, and so does its path version.

Routing the old getters through GetObject is safe because it applies the same two conditions they use now, IsInitializedInternal and HasKey, and yields null otherwise. On an unloaded config the first check fails and short-circuits, so there is still a single error log before the default comes back. GetList, GetDictionary and TryGet skip HasKey at present, but they treat a null value as absent anyway, so they end up with the same result.

GetList has one sharp edge that I keep on purpose. A stored value that is not a list is cast directly and throws, and GetListAtPath does likewise, while GetDictionary and its path version fall back to the empty dictionary. Softening this only for paths would give the two list getters different rules, and softening both would alter existing behaviour. The comment about the throwing cast moves with the code into ConvertToList.

TryGet is strict about types and converts nothing, so asking for an int fails on a stored double. TryGetAtPath follows the same rule through a shared helper: TryGetAtPath<double>("limits/maxUsers", out var n) succeeds with 40.0, and the int form returns false with 0. HasPath is true only for a non-null value at the end of the path, so a null entry counts as absent. GetListOfDictionaries gets no path version; a nested list can be read with GetListAtPath.

Empty segments need no special case. An empty path, a doubled slash or a trailing slash looks for an empty key, which normally isn't there, so the default comes back. GetObjectAtPath throws on an empty path and keeps doing so; I only add a pointer in its summary to the getters that fall back. RemoteConfig derives from this class and supplies FetchConfig, so it inherits the new methods without any change. Code that holds the config through an interface would not see them, and whether any such code needs them still has to be checked.

Tests should pin a small subclass whose FetchConfig fills in a nested dictionary. For each type I want a hit two levels down, a missing middle segment, a middle segment that is a string, and a one-segment path agreeing with the plain getter. The int cases need 40.0, 3.5 and the string "3", with the full path checked in the logged message. An unloaded config should log once and return the default. The existing top-level results, including the throw from GetList on a non-list, need the same coverage, since their bodies are rearranged.

@@ -4,7 +4,8 @@
  * checks that the dictionary exists. If it does not, the getter logs an error and returns its
  * default value, an empty collection or false; only GetObjectAtPath throws instead. The typed
  * getters expect JSON-style values with numbers stored as double, and they fall back to the
- * caller's default when a key is missing.
+ * caller's default when a key is missing. The typed getters whose names end in AtPath take
+ * slash-separated keys, reach into nested objects and follow the same rules.
  */
 #nullable enable
 
@@ -45,6 +46,28 @@
     }
 
     /// <summary>
+    /// Lookup shared by HasPath and the typed AtPath getters. Follows slash-separated keys such as
+    /// "a/b/c" through nested objects from the top level, so a single segment acts like a plain key.
+    /// Returns null when a key is missing, a value on the way is not an object, or the config is
+    /// unloaded. Unlike GetObjectAtPath it does not throw for these, and logs only the last one.
+    /// </summary>
+    private object? FindAtPath(string path)
+    {
+        if (!IsInitializedInternal()) return null;
+
+        object? current = config;
+        foreach (var element in path.Split('/'))
+        {
+            if (!(current is IReadOnlyDictionary<string, object> level) || !level.TryGetValue(element, out current))
+            {
+                return null;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Fetches when nothing is loaded or reload is set; otherwise onInit runs immediately. When a
     /// fetch happens, the callbacks run whenever FetchConfig invokes them.
     /// </summary>
@@ -69,6 +92,14 @@
         return value;
     }
 
+    /// <summary>
+    /// True when the path leads to a non-null value; a path that ends at null counts as absent.
+    /// </summary>
+    public bool HasPath(string path)
+    {
+        return FindAtPath(path) != null;
+    }
+
     public object? GetObject(string key)
     {
         object? value = null;
@@ -79,90 +110,122 @@
 
     public string? GetString(string key, string? defaultVal = null)
     {
-        var value = defaultVal;
+        return ConvertToString(GetObject(key), defaultVal);
+    }
+
+    public string? GetStringAtPath(string path, string? defaultVal = null)
+    {
+        return ConvertToString(FindAtPath(path), defaultVal);
+    }
+
+    private static string? ConvertToString(object? configValue, string? defaultVal)
+    {
         // Any stored value is turned into text with ToString, so numbers or bools are returned as
         // strings rather than rejected.
-        if (IsInitializedInternal() && HasKey(key)) value = GetValue(key).ToString();
-
-        return value;
+        return configValue == null ? defaultVal : configValue.ToString();
     }
 
     public int GetInt(string key, int defaultVal = 0)
     {
-        var value = defaultVal;
-        if (IsInitializedInternal() && HasKey(key))
-        {
-            var configValue = GetValue(key);
-            // Numbers arrive as double, and only whole values convert. Example: 3.0 gives 3, while
-            // 3.5 or the string "3" logs an error and keeps defaultVal.
-            if (!(configValue is double d) || (int) d != d)
-            {
-                UnityEngine.Debug.LogError($"Config: {key} is not an int");
-            }
-            else
-            {
-                value = (int) d;
-            }
-        }
-
-        return value;
+        return ConvertToInt(key, GetObject(key), defaultVal);
+    }
+
+    public int GetIntAtPath(string path, int defaultVal = 0)
+    {
+        return ConvertToInt(path, FindAtPath(path), defaultVal);
+    }
+
+    /// <summary>
+    /// The name is the key or path the caller asked for and is only used in the error message.
+    /// </summary>
+    private static int ConvertToInt(string name, object? configValue, int defaultVal)
+    {
+        if (configValue == null) return defaultVal;
+
+        // Numbers arrive as double, and only whole values convert. Example: 3.0 gives 3, while
+        // 3.5 or the string "3" logs an error and gives defaultVal.
+        if (!(configValue is double d) || (int) d != d)
+        {
+            UnityEngine.Debug.LogError($"Config: {name} is not an int");
+            return defaultVal;
+        }
+
+        return (int) d;
     }
 
     public bool GetBool(string key, bool defaultVal = false)
     {
-        var value = defaultVal;
-        if (IsInitializedInternal() && HasKey(key))
-        {
-            var configValue = GetValue(key);
-            if (!(configValue is bool b))
-            {
-                UnityEngine.Debug.LogError($"Config: {key} is not a bool");
-            }
-            else
-            {
-                value = b;
-            }
-        }
-
-        return value;
+        return ConvertToBool(key, GetObject(key), defaultVal);
+    }
+
+    public bool GetBoolAtPath(string path, bool defaultVal = false)
+    {
+        return ConvertToBool(path, FindAtPath(path), defaultVal);
+    }
+
+    private static bool ConvertToBool(string name, object? configValue, bool defaultVal)
+    {
+        if (configValue == null) return defaultVal;
+
+        if (!(configValue is bool b))
+        {
+            UnityEngine.Debug.LogError($"Config: {name} is not a bool");
+            return defaultVal;
+        }
+
+        return b;
     }
 
     public float GetFloat(string key, float defaultVal = 0)
     {
-        var value = defaultVal;
-        if (IsInitializedInternal() && HasKey(key))
-        {
-            var configValue = GetValue(key);
-            // Unlike GetInt and GetBool, a value that is not a double is ignored without logging,
-            // and defaultVal is returned.
-            if (configValue is double d) value = (float) d;
-        }
-
-        return value;
+        return ConvertToFloat(GetObject(key), defaultVal);
+    }
+
+    public float GetFloatAtPath(string path, float defaultVal = 0)
+    {
+        return ConvertToFloat(FindAtPath(path), defaultVal);
+    }
+
+    private static float ConvertToFloat(object? configValue, float defaultVal)
+    {
+        // Unlike ConvertToInt and ConvertToBool, a value that is not a double is ignored without
+        // logging, and defaultVal is returned.
+        return configValue is double d ? (float) d : defaultVal;
     }
 
     public IReadOnlyList<object> GetList(string key)
     {
-        if (IsInitializedInternal())
-        {
-            var list = GetValue(key);
-            // A non-null value is cast directly, so a stored value that is not a list throws here
-            // instead of falling back to EmptyList.
-            if (list != null) return (IReadOnlyList<object>)list;
-        }
-        return EmptyList;
+        return ConvertToList(GetObject(key));
+    }
+
+    public IReadOnlyList<object> GetListAtPath(string path)
+    {
+        return ConvertToList(FindAtPath(path));
+    }
+
+    private static IReadOnlyList<object> ConvertToList(object? configValue)
+    {
+        if (configValue == null) return EmptyList;
+
+        // A non-null value is cast directly, so a stored value that is not a list throws here
+        // instead of falling back to EmptyList.
+        return (IReadOnlyList<object>)configValue;
     }
 
     public IReadOnlyDictionary<string, object> GetDictionary(string key)
     {
-        if (IsInitializedInternal())
-        {
-            // The as cast makes a value of any other type fall back to EmptyDictionary.
-            var dict = GetValue(key) as IReadOnlyDictionary<string, object>;
-            if (dict != null) return dict;
-        }
-
-        return EmptyDictionary;
+        return ConvertToDictionary(GetObject(key));
+    }
+
+    public IReadOnlyDictionary<string, object> GetDictionaryAtPath(string path)
+    {
+        return ConvertToDictionary(FindAtPath(path));
+    }
+
+    private static IReadOnlyDictionary<string, object> ConvertToDictionary(object? configValue)
+    {
+        // The as cast makes a value of any other type fall back to EmptyDictionary.
+        return configValue as IReadOnlyDictionary<string, object> ?? EmptyDictionary;
     }
 
     public List<Dictionary<string, string>> GetListOfDictionaries(string key)
@@ -206,7 +269,8 @@
     /// Walks slash-separated keys through nested JObjects. For "a/b/c", the top-level "a" must be a
     /// non-empty JObject and "b" an object inside it; the value of "c" in that object is returned.
     /// A single segment returns the JObject itself. An empty path or an unloaded config throws, and
-    /// any lookup failure is logged and then rethrown.
+    /// any lookup failure is logged and then rethrown. For optional values, use the typed AtPath
+    /// getters, which treat a missing step as an absent value.
     /// </summary>
     public object? GetObjectAtPath(string path)
     {
@@ -275,14 +339,23 @@
     /// </summary>
     public bool TryGet<T>(string key, out T value)
     {
-        if (IsInitializedInternal())
-        {
-            var configValue = GetValue(key);
-            if (configValue != null && configValue is T typedValue)
-            {
-                value = typedValue;
-                return true;
-            }
+        return TryConvert(GetObject(key), out value);
+    }
+
+    /// <summary>
+    /// Same rules as TryGet, for a value reached through slash-separated keys.
+    /// </summary>
+    public bool TryGetAtPath<T>(string path, out T value)
+    {
+        return TryConvert(FindAtPath(path), out value);
+    }
+
+    private static bool TryConvert<T>(object? configValue, out T value)
+    {
+        if (configValue is T typedValue)
+        {
+            value = typedValue;
+            return true;
         }
 
         value = default;
